The config file can only identify the primary and secondary network interface by adapter name. Adapter names differ between machines and can be changed by a user, and then the configured name no longer points at the intended card. Let `primaryInterface` and `secondaryInterface` carry a `physicalAddress` attribute instead, and use the name of the local adapter with that address. Accept hyphens, colons or no separators, in upper or lower case. An existing `name` must keep working unchanged and win if both are given. If the address does not match exactly one adapter, trace an error and leave that entry null.

Today `ChangeCommand` is a single expression: it takes the child element with the given name, reads its `name` attribute and returns the value, or null if the element or attribute is absent. The value is never compared with the adapters that the machine has. The config file therefore has to contain the exact adapter name, which is a label that a user can change and that often differs between two otherwise identical machines. The hardware address is normally the more stable way to identify a card, but there is no way to write it in the file.

The callers of this class probably expect a name as the operating system reports it, because the header speaks of network interface names. I therefore resolve the address to `NetworkInterface.Name` here, and the result stays a `PerNetworkResources<String>` built from an array of two strings. The alternative is to pass the address on and let the consumer look it up, but that changes the meaning of the entries for everyone who uses them. It still has to be checked that the consumer compares against `Name` and not against the adapter's description or id.

The lookup belongs behind `ChangeCommand`, since both interface elements already go through it and so both gain the attribute at once. An element with a `name` returns that value before any adapter is enumerated, even if the value is an empty string, so existing files behave as they do now. Letting the address win would be possible, but then adding an address to a working file could silently redirect it. With `name` first, the address only matters where the entry would have been null.

Comparing addresses needs one common form. `PhysicalAddress.ToString` gives upper-case hex digits without separators, so I bring the configured text to that form by dropping hyphens and colons, trimming it and converting it to upper case. I prefer this to `PhysicalAddress.Parse`, because some framework versions reject colons or lower-case digits with an exception. According to the header comment, any exception yields null for the whole result, so a typo in one address would also discard the other interface. With a plain string comparison, a malformed address simply matches nothing.

Take `<primaryInterface physicalAddress="00:11:22:aa:bb:cc" />` on a machine whose only adapter with that address is called "Ethernet 2". The present expression finds no `name` and gives null. The new code normalises the text to "001122AABBCC", finds one match and gives "Ethernet 2". For `<primaryInterface name="LAN" physicalAddress="00:11:22:aa:bb:cc" />`, both the present and the new code give "LAN".

Two edge cases need care. Some virtual adapters have no hardware address and report an empty string, so an empty `physicalAddress` could match one of them by accident; the check on `wanted.Length` rules that out. Bridged or teamed adapters can also share one address. Taking the first match would then depend on enumeration order and might bind to the wrong network, so anything other than exactly one match traces an error with the element name, the configured address and the match count, and leaves the entry null. An element with neither attribute still gives null without a trace. A failure to enumerate the adapters does throw, and I leave that to the rule stated in the header, because it is a fault of the system rather than of one entry.

The header and the comment above `interfaceNames` both describe the entries purely in terms of the `name` attribute, so both need new wording. Tests should pin down that `name` wins over an address, that an element with neither attribute gives null, and that an empty or unknown address gives null for that entry while the other interface keeps its value. A positive test can take the address of an adapter on the test machine, provided that the address is not empty and is unique there, and write it with colons, with hyphens and in lower case.

@@ -1,11 +1,13 @@
 /*
  * Reads the primary and secondary network interface names from an XML file in the outer
  * executable's directory and returns them as a PerNetworkResources<String>. ConnectNode loads the
- * file, checks for the config root, and asks ChangeCommand for each interface element's name
- * attribute. A missing file, a missing root or any exception yields null; errors are traced, but a
+ * file, checks for the config root, and asks ChangeCommand for each interface's name. That is the
+ * element's name attribute or, without one, the name of the local adapter that has the element's
+ * physicalAddress. A missing file, a missing root or any exception yields null; errors are traced, but a
  * missing file is not.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using PRIRORA.DanteDotNet.Network;
@@ -21,6 +23,7 @@
     private const String PrimaryInterfaceElementName = "primaryInterface";
     private const String SecondaryInterfaceElementName    = "secondaryInterface";
     private const String NameAttributeName             = "name";
+    private const String PhysicalAddressAttributeName  = "physicalAddress";
 
     private static readonly SeverityTraceSource trace = new SeverityTraceSource ("NetworkInterfaceConfigurationFileParser", System.Diagnostics.SourceLevels.Information);
 
@@ -40,8 +43,8 @@
             return null;
           }
 
-          // Primary comes first and secondary second; an absent element or name attribute leaves a
-          // null entry instead of failing.
+          // Primary comes first and secondary second; an absent element, or one that yields no
+          // adapter name, leaves a null entry instead of failing.
           String[] interfaceNames = {
             ChangeCommand (configElement, PrimaryInterfaceElementName), ChangeCommand (configElement, SecondaryInterfaceElementName)
           };
@@ -58,6 +61,37 @@
       }
     }
 
-    private static String ChangeCommand (XElement element, String elementName) => element?.Element (elementName)?.Attribute (NameAttributeName)?.Value;
+    // An explicit name is returned as written and wins over a physical address.
+    private static String ChangeCommand (XElement element, String elementName)
+    {
+      var interfaceElement = element?.Element (elementName);
+      var name = interfaceElement?.Attribute (NameAttributeName)?.Value;
+      if (name != null)
+      {
+        return name;
+      }
+
+      var physicalAddress = interfaceElement?.Attribute (PhysicalAddressAttributeName)?.Value;
+      return physicalAddress == null ? null : FindNameByPhysicalAddress (elementName, physicalAddress);
+    }
+
+    private static String FindNameByPhysicalAddress (String elementName, String physicalAddress)
+    {
+      // PhysicalAddress.ToString returns upper-case hex digits without separators.
+      var wanted = physicalAddress.Replace ("-", "").Replace (":", "").Trim ().ToUpperInvariant ();
+
+      // Some virtual adapters report an empty address, which an empty attribute must not match.
+      var matches = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces ()
+        .Where (adapter => wanted.Length > 0 && adapter.GetPhysicalAddress ().ToString () == wanted)
+        .Select (adapter => adapter.Name)
+        .ToArray ();
+      if (matches.Length == 1)
+      {
+        return matches[0];
+      }
+
+      trace.TraceEvent (System.Diagnostics.TraceEventType.Error, 0, $"Failed to resolve physical address '{physicalAddress}' of {elementName} to one network adapter. Matching adapters: {matches.Length}.");
+      return null;
+    }
   }
 }
